Recalculating the substitution tax on a quote can report "OK" and still leave old figures behind. If the product or its tax rule no longer calls for substitution, orc_basest and orc_icmst keep whatever they held. If the rule's base is zero, only orc_icmst is cleared and the old orc_basest survives. Those figures can then be saved with the quote. After any "OK", both amounts should belong to the quote as it stands now: freshly computed, or both zero. Valid calculations, returned texts and the untouched fields on a failure result must stay as they are.

The contract of calculaST is a string: "OK" means the calculation finished, anything else is a message. The trouble is what "OK" says about the two fields the method exists to fill. Today it can mean three things: both amounts were computed, neither was touched, or one was cleared and the other was left over from before. A caller comparing the result against "OK" cannot tell these apart.

The first gap is in the two outer gates. When est_subtri is not "S", or the product passes and s_st is not "S", the method goes straight to returning "OK". The doc comment even says the fields are left alone. That is harmless on a quote that starts at zero, but a quote can arrive with amounts already in it, either from a stored row or from an earlier call on the same object.

Take a quantity of 2, a unit value of 50 and a discount of 10, with emp_crt other than "3", s_basest 40 and s_icmst 18. The net is 90, the tax already charged is 16.2, orc_basest becomes 126 and orc_icmst becomes 6.48. Now the product on that same object is swapped for one outside substitution and calculaST runs again. Under the present lines the answer is "OK" and the quote still holds 126 and 6.48. With the new behaviour the answer is still "OK", and both are zero.

The second gap is narrower and odder. With emp_crt "3", the tax already charged is the net times s_aliq divided by s_base. A zero s_base in floating point does not throw; it gives infinity, or NaN if the numerator is zero too. The code notices this and sets orc_icmst to zero, but it never touches orc_basest. Starting from the same quote, with s_aliq 18 and s_base 0, the result is a tax of 0 next to a base of 126. That pair describes no calculation at all.

This matters beyond the object in memory. The data layer passes orc_basest as a parameter when it works with a quote, so a leftover base can probably end up in the database and be read back as if it were genuine. The remedy belongs in calculaST, because it is the only place that knows whether the amount it was asked for exists.

I consider having callers zero the fields before each call. That spreads a rule about this method over every screen that uses it, and it has a cost: a caller that clears first and then gets a failure message has already lost the earlier figures. I also consider zeroing at the top of calculaST itself, which is shorter but has the same flaw for the group-type message and for caught exceptions.

So the clearing happens only on the paths that end in "OK" without an amount: the two outer else branches and the unusable division. A small private method, zeraST, sets both fields together, so no path can clear one and forget the other. On the path that does compute, I work out the base and the gross tax in locals and assign the two properties side by side at the end.

The failure results deserve care, because they are the one case where keeping the old values is right. A group type other than "T" still returns "TIPO DA CFOP INVALIDA PARA ST" and changes nothing. A null argument still ends in the catch and comes back as exception text. In both cases the caller knows the calculation did not happen, and wiping the figures would hide what was there. I want the doc comment to state this split plainly.

While reworking the calculation I also want to deal with why it is hard to follow. The expression quantity times value minus discount is written out in both branches of the emp_crt test, again before the base is computed, and once more in the constructor for orc_total. Four copies of one definition invite a future change to reach only some of them. One method, valorLiquido, can supply all of them, with the same operands in the same order, so the numbers do not move.

The tax already charged goes into its own method as well, icmsProprio, taking the net value, the rule and the company. It keeps both formulas: s_aliq over s_base when emp_crt is "3", and a flat 18 percent otherwise. I leave the division unguarded there and keep the NaN and infinity test in calculaST, since what to do with an unusable amount is a decision about the quote's fields, not about the formula. Testing the result also keeps covering exactly the inputs it covers now.

I am deliberately not changing the arithmetic. The flat 18 percent and the division by s_base may be open to discussion from a tax point of view, but nothing in these lines settles that, and changing a formula alongside a state fix would make both harder to review. The same goes for a negative orc_icmst, which arises when the tax already charged exceeds the gross substitution tax. It is a fresh result for the current quote rather than a leftover, so it stays and the comment keeps saying so.

orc_total needs one word of caution. The constructor now takes it from valorLiquido, but by then quantity, unit value and discount have to be filled from the row already, which the present expression requires too. It remains a value set at construction: quantity 3, unit value 10 and discount 5 still give 25. I do not turn it into a computed property, because it has a public setter and screens that build an empty quote probably assign it themselves.

What a caller does notice is that an "OK" for a product outside substitution now resets orc_basest and orc_icmst. If some screen lets a user type those amounts by hand and then calls calculaST for such a product, the typed values go. I think that is correct, since the method has just established that no substitution applies, but the callers still have to be checked for it before this goes out.

Tests should start every case from a quote already holding 126 and 6.48, since zeros would hide the fault. They should cover a product outside substitution, a rule outside substitution, and emp_crt "3" with a zero s_base, each expecting "OK" and two zeros. The worked example should still give 126, within floating-point tolerance, and 6.48. A wrong group type and a null product should return their texts with both fields intact. One negative case is worth adding, so that nobody clamps it by accident.

@@ -3,8 +3,9 @@
  * amounts. The reader constructor first builds four related objects from the same row. It then
  * maps every column, turning database nulls into zero, the minimum date or an empty trimmed
  * string. Last, it derives the customer name and the line total. calculaST later reads rules from
- * four tax and company objects and overwrites orc_basest and orc_icmst. It reports its outcome as
- * a string, not an exception.
+ * four tax and company objects and overwrites orc_basest and orc_icmst, setting both to zero when
+ * no substitution applies or the rule gives no usable amount. It reports its outcome as a string,
+ * not an exception.
  */
 using System;
 using Npgsql;
@@ -221,12 +222,14 @@
             //-------Campos da Tabela particip 
             orc_clinome = particip.p_nome;
             // Example: quantity 3, unit value 10 and discount 5 give a total of 25.
-            orc_total = orc_qtd * orc_valor - orc_vldesc;
+            orc_total = valorLiquido();
         }
         #endregion
         /// <summary>
-        /// Returns "OK" whenever it finishes without error, including when no substitution applies
-        /// and the fields are left alone. The only other results are a group-type message or the
+        /// Returns "OK" whenever it finishes without error, including when no substitution applies.
+        /// After "OK", orc_basest and orc_icmst always belong to the quote as it stands: either
+        /// both freshly computed or both zero. Any other result leaves the two fields as they
+        /// were before the call. The only other results are a group-type message or the
         /// text of a caught exception, so callers must compare the result against "OK". A null
         /// argument raises NullReferenceException, which the catch turns into a returned string.
         /// </summary>
@@ -237,7 +240,7 @@
             {
                 // Substitution is computed only when the product, the tax rule and the group all
                 // pass their flags. The first two gates failing means no substitution, which
-                // counts as success.
+                // counts as success and clears both amounts.
                 if (objEst.est_subtri == "S")
                 {
                     if (objStribest.s_st == "S")
@@ -247,40 +250,27 @@
                         // changed.
                         if (objGrupo.gru_tipo == "T")
                         {
-                            double Vl_ICMS;
                             // Vl_ICMS is the tax already charged, later subtracted from the
-                            // substitution amount. With emp_crt "3" it is scaled by the rule's
-                            // s_aliq and s_base; otherwise a flat 18 percent of the net value is
-                            // used.
-                            if (objEmpresa.emp_crt == "3")
+                            // substitution amount.
+                            double valor = valorLiquido();
+                            double Vl_ICMS = icmsProprio(valor, objStribest, objEmpresa);
+                            // NaN or infinity comes back when s_base is zero. No amount can be
+                            // given then, so base and tax are cleared together.
+                            if (Double.IsNaN(Vl_ICMS) || Double.IsInfinity(Vl_ICMS))
                             {
-                                Vl_ICMS = (orc_qtd * orc_valor - orc_vldesc) * objStribest.s_aliq/ objStribest.s_base;
+                                zeraST();
                             }
                             else
                             {
-                                // Example: quantity 2, value 50 and discount 10 give a net of 90,
-                                // so Vl_ICMS is 90 * 18 / 100 = 16.2.
-                                Vl_ICMS = (orc_qtd * orc_valor - orc_vldesc) * Convert.ToDouble(18) / 100;
-                            }
-                            // NaN or infinity comes out of the division above when s_base is
-                            // zero. In that case orc_icmst is cleared and orc_basest
-                            // keeps whatever it held.
-                            if (Double.IsNaN(Vl_ICMS) || Double.IsInfinity(Vl_ICMS))
-                            {
-                                orc_icmst = 0;
-                                Vl_ICMS = 0;
-                            }
-                            else
-                            {
-                                // Continuing the example: s_basest 40 makes orc_basest 90 + 36 =
-                                // 126. With s_icmst 18 the gross tax is 22.68, and orc_icmst
-                                // becomes round(22.68 - 16.2, 2) = 6.48.
-                                double valor = (orc_qtd * orc_valor) - orc_vldesc;
-                                orc_basest = valor + (valor * objStribest.s_basest / 100);
-                                valor = orc_basest* objStribest.s_icmst/ 100;
+                                // Example: a net of 90 with s_basest 40 makes orc_basest 90 + 36 =
+                                // 126. With s_icmst 18 the gross tax is 22.68, and with Vl_ICMS
+                                // 16.2 orc_icmst becomes round(22.68 - 16.2, 2) = 6.48.
+                                double basest = valor + (valor * objStribest.s_basest / 100);
+                                double bruto = basest * objStribest.s_icmst / 100;
+                                orc_basest = basest;
                                 // The result can be negative when Vl_ICMS exceeds the gross
                                 // substitution tax. Nothing here clamps it.
-                                orc_icmst = Math.Round(valor - Vl_ICMS, 2);
+                                orc_icmst = Math.Round(bruto - Vl_ICMS, 2);
                             }
                             // Returned on both branches above, so a zeroed orc_icmst from an
                             // invalid division still reports success.
@@ -293,11 +283,15 @@
                     }
                     else
                     {
+                        // The rule does not ask for substitution.
+                        zeraST();
                         return "OK";
                     }
                 }
                 else
                 {
+                    // The product is not subject to substitution.
+                    zeraST();
                     return "OK";
                 }
             }
@@ -308,6 +302,43 @@
                 CL_Funcoes.gravaErro(err.ToString());
                 return err.ToString();
             }
+        }
+
+        /// <summary>
+        /// Net value of the quote line: quantity times unit value minus discount. Both orc_total
+        /// and the substitution tax start from it.
+        /// </summary>
+        private double valorLiquido()
+        {
+            return orc_qtd * orc_valor - orc_vldesc;
+        }
+
+        /// <summary>
+        /// Clears the two substitution-tax fields together, so that a base never remains without
+        /// its tax.
+        /// </summary>
+        private void zeraST()
+        {
+            orc_basest = 0;
+            orc_icmst = 0;
+        }
+
+        /// <summary>
+        /// Tax already charged on the net value. With emp_crt "3" it is scaled by the rule's
+        /// s_aliq and s_base, and is NaN or infinity when s_base is zero, which the caller must
+        /// test for. Otherwise it is a flat 18 percent.
+        /// </summary>
+        private double icmsProprio(double liquido, CL_Stribest objStribest, CL_Empresa objEmpresa)
+        {
+            if (objEmpresa.emp_crt == "3")
+            {
+                return liquido * objStribest.s_aliq / objStribest.s_base;
+            }
+            else
+            {
+                // Example: a net of 90 gives 90 * 18 / 100 = 16.2.
+                return liquido * Convert.ToDouble(18) / 100;
+            }
         } 
     }
 }
